When an item cannot be changed, the user preview panel greys only the background behind the weapon or armor. The item picture and its class badge stay at full brightness, so a locked item still looks usable, and a panel with no background sprite assigned gives no visual sign of the lock at all. Panels should be able to opt in to having the picture and badge dim and brighten together with the background, for weapon and armor alike. Panels that do not opt in must look and behave exactly as they do today, including how locking works.

SetActiveWeapon and SetActiveArmor each do two jobs: they colour one background sprite and they set a lock flag to the opposite of OnActive. The colouring covers PS_BGWeapon or PS_BGArmor and nothing else. The sprites drawn for the item itself, PS_ImageWeapon with PS_WeaponClass and PS_ImageArmor with PS_ArmorClass, get no colour from either method, so a locked item is a bright picture on a grey plate. The flag is set outside the null check, which means a panel without a background sprite is locked with nothing on screen to show it.

I want this to be an option on the component, off by default. The script serves panels with different layouts, and a designer may have picked a tint for an item picture on one of them. If I dimmed the picture everywhere, the call with true would overwrite that tint with white. A public bool fits the way this component already exposes its settings, and panels saved before the field exists should take the false initializer, which keeps the current look. I considered an extra parameter on the two setters instead, but the choice belongs to the panel's layout, and a parameter would make every caller know about it.

With one sprite per method, the repeated if and else around two colour literals was tolerable. With three sprites in each of two methods it would be six copies of the same branch. So I move the colour choice into one private helper, SetSpriteActive, which takes a sprite and the OnActive value, skips an unassigned sprite, and otherwise writes white or half brightness with alpha 1. The background goes through it unconditionally, and the picture and badge go through it only when DimItemSprites is set. The null check has to be per sprite, because a panel with a picture but no background is precisely one that gains from this.

Take SetActiveWeapon(false) on a panel with all three weapon sprites assigned. Under the present lines PS_BGWeapon becomes (0.5, 0.5, 0.5, 1), the other two keep whatever colour they had, and OnLockWeapon becomes true. Under the new lines with the option off, the result is identical. With the option on, PS_ImageWeapon and PS_WeaponClass also become (0.5, 0.5, 0.5, 1), and the flag is still true. A following SetActiveWeapon(true) puts all three at (1, 1, 1, 1) and clears the flag.

Now take SetActiveArmor(false) where PS_BGArmor is unassigned but PS_ImageArmor is set. Today no colour changes and OnLockArmor becomes true. With the option on, the picture goes to half brightness while the missing background is skipped, so the lock finally has a visible sign. With the option off, that panel stays as it is now.

There are limits I accept. An opted-in panel has its picture and badge set to plain white on activation, so a custom tint on those sprites does not survive; that matches how the background is already treated. The helper takes a PackedSprite, so text labels keep their colour. Clearing the option while an item is dimmed does not restore the picture, because a later call then reaches only the background. I see it as a layout setting chosen once per panel, so I do not add code for switching it live.

Order matters a little. Popup_ReadyToPlay uses Renew together with both setters, probably refreshing first and colouring after, which suits the option. Whether drawing a new item image resets the sprite's colour still has to be checked; if it does, a panel that opts in must call the setters after each refresh. The setters keep their signatures, so that popup needs no change. The summary above SetActiveWeapon and the header comment both speak only of backgrounds, so they need to mention the optional sprites.

A test should pin the default first: with the option off, both setters change only the background colour and the flag. With it on, it should check all three colours for false and then true, for weapon and armor separately, so that a mix-up between the two sets of sprites is caught. One more case should leave the background unassigned and confirm that the picture still dims and the flag is still set.

@@ -2,8 +2,9 @@
  * Fills a profile panel from a UserPlayData: portrait, flag, name and rank, a 3D character
  * preview, the names, images and classes of the character, weapon and armor, and the rune slots.
  * Most UI references are checked for null and skipped when unassigned, so one script serves panels
- * with different layouts. SetActiveWeapon and SetActiveArmor dim the item backgrounds and set lock
- * flags. The click handlers check those flags before opening the lobby item popups.
+ * with different layouts. SetActiveWeapon and SetActiveArmor dim the item backgrounds, with
+ * DimItemSprites also the item images and class badges, and set lock flags. The click handlers
+ * check those flags before opening the lobby item popups.
  */
 using UnityEngine;
 
@@ -49,6 +50,12 @@
 	/// </summary>
 	public SBool OnLockWeapon = new SBool(false);
 	public SBool OnLockArmor = new SBool(false);
+
+	/// <summary>
+	/// When true, SetActiveWeapon and SetActiveArmor colour the item image and class badge
+	/// together with the background; when false, only the background changes.
+	/// </summary>
+	public bool DimItemSprites = false;
 
 	public void Renew(UserPlayData userPlayData, bool IsMine = true)
 	{		
@@ -235,22 +242,27 @@
 		}
 	}
 	
+	// White when active, half brightness when not; an unassigned sprite is skipped.
+	void SetSpriteActive(PackedSprite sprite, bool OnActive)
+	{
+		if(sprite != null)
+		{
+			float Brightness = OnActive ? 1.0f : 0.5f;
+			sprite.Color = new UnityEngine.Color(Brightness, Brightness, Brightness, 1.0f);
+		}
+	}
+	
 	/// <summary>
 	/// False greys the weapon background to half brightness and locks changes; true restores white
-	/// and unlocks.
+	/// and unlocks. With DimItemSprites the weapon image and class badge follow the background.
 	/// </summary>
 	public void SetActiveWeapon(bool OnActive)
 	{
-		if(PS_BGWeapon != null)
-		{
-			if(OnActive)
-			{
-				PS_BGWeapon.Color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}	
-			else
-			{
-				PS_BGWeapon.Color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1.0f);
-			}
+		SetSpriteActive(PS_BGWeapon, OnActive);
+		if(DimItemSprites)
+		{
+			SetSpriteActive(PS_ImageWeapon, OnActive);
+			SetSpriteActive(PS_WeaponClass, OnActive);
 		}
 		
 		OnLockWeapon.set(!OnActive);
@@ -258,16 +270,11 @@
 	
 	public void SetActiveArmor(bool OnActive)
 	{
-		if(PS_BGArmor != null)
-		{
-			if(OnActive)
-			{
-				PS_BGArmor.Color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}	
-			else
-			{
-				PS_BGArmor.Color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1.0f);
-			}
+		SetSpriteActive(PS_BGArmor, OnActive);
+		if(DimItemSprites)
+		{
+			SetSpriteActive(PS_ImageArmor, OnActive);
+			SetSpriteActive(PS_ArmorClass, OnActive);
 		}
 		
 		OnLockArmor.set(!OnActive);
